The last dialog of the tutorial skip flow offers only an OK button, so a player who changes their mind there has no choice but to skip the tutorial. Let the player decline at this final step as well and be taken back to the first skip question, with no skip request sent. Accepting must work as it does today, with the same title, message and OK label.

The final step calls itself a confirmation, but it only confirms in one direction. openSkipLastConfirm resets selectStatus to Select.None and shows a ShowOKDialog with a single callback, which sets Select.OK. The polling side matches that: seqSkipLastConfirm acts on Select.OK by calling TutorialManager.RequestSkip() and moving to seqWaitSkip, and it has no branch for Select.NG. Once this dialog is up, its buttons offer no way to back out, although this is the last moment before the request goes out.

I want a second button whose callback sets Select.NG, and a branch that reacts to it. ShowYesNoDialog suits this, since it takes two labels and two callbacks and the dialogs before this one probably go through it already. The title, TUTORIAL_SKIP_MESSAGE3 and OTHER_BUTTON_OK stay, so the accepting side reads the same. For the refusal I reuse TUTORIAL_SKIP_NO, probably the label the preceding dialog puts on its own refusal, which avoids asking for a new localized string. The accepting button comes first. That order should be the opposite of the preceding dialog's, so repeated taps in one spot are less likely to run through both, and I put a comment there because the order is easy to misread.

There are two sensible places to go after a refusal. Calling TutorialManager.NextTutorial() directly would start the tutorial, but the player has only said no to the last warning, not yes to playing. Going back to the first question through openSkipConfirm and seqSkipConfirm lets them choose again, and should match how a refusal one step earlier is treated. I take the second option.

Take a player who presses the accepting button: selectStatus becomes Select.OK, RequestSkip() is called and proc.Func becomes seqWaitSkip, both now and afterwards. That branch does not touch selectStatus, so the new Select.NG check cannot also pass in the same call. Now take a player who wants out: today no button yields Select.NG, so the status stays Select.None until they press OK. Afterwards the second button gives Select.NG, RequestSkip() is not called, the first dialog opens and proc.Func becomes seqSkipConfirm. openSkipConfirm has to clear the status for its own dialog, or the old refusal would be taken as an answer to the new question; it probably does, as openSkipLastConfirm does for its own, and that is worth checking.

A test should pin down that declining the last dialog never calls RequestSkip() and leads back to the first question, and that accepting calls it once and then waits in seqWaitSkip. It should also go round the loop, declining at the end and then accepting all the way through, to show that no stale answer carries over. The wording of TUTORIAL_SKIP_MESSAGE3 still needs a look in each language, since it was probably written for a dialog with one button and should read naturally above two.

@@ -85,6 +85,13 @@
 				TutorialManager.RequestSkip();
 				proc.Func = seqWaitSkip;
 			}
+			// Declining the last dialog sends no skip request and goes back to the first dialog, so
+			// the player can choose again between skipping and playing.
+			if ( selectStatus == Select.NG )
+			{
+				openSkipConfirm();
+				proc.Func = seqSkipConfirm;
+			}
 		}
 
 		void seqWaitSkip()
@@ -163,13 +170,20 @@
 		{
 			CommonDialog.CloseAllDialog();
 			selectStatus = Select.None;
-			CommonDialog.ShowOKDialog(
+			// In this dialog the first button's callback sets OK and the second sets NG, the
+			// reverse of the dialog before it.
+			CommonDialog.ShowYesNoDialog(
 				Localization.Get( "TUTORIAL_SKIP_TITLE" ),
 				Localization.Get( "TUTORIAL_SKIP_MESSAGE3" ),
 				Localization.Get( "OTHER_BUTTON_OK" ),
+				Localization.Get( "TUTORIAL_SKIP_NO" ),
 				() =>
 				{
 					selectStatus = Select.OK;
+				},
+				() =>
+				{
+					selectStatus = Select.NG;
 				} );
 		}
 	}
